The hired mechanics list shows rows in stored order, so players with many mechanics must scroll past blocked ones to find someone free. List available mechanics first, in their current relative order, then blocked ones with the soonest to be released on top.

openMechanicsTab walks User.mechanics directly and instantiates one row per entry, so the order on screen is probably whatever order the data is stored in. Nothing there looks at blocked_finish. A mechanic who is busy for hours can sit above one who is ready now, and the player has to look through the rows to find out who can be used and who comes back next.

I want the order decided just before the rows are built, on a separate list. Sorting User.mechanics in place would be shorter, but that is shared data and other code may rely on its order, so I leave it alone. One pass puts each mechanic in either the free or the blocked group, with a single comparison against _GLOBAL.getTime() per mechanic. Filtering the list twice would read the clock twice, and a block ending between the two reads could drop a mechanic from both groups. Only the blocked group needs sorting, by blocked_finish.

List.Sort is not stable, and mechanics tied up by the same job may well share an end time. Equal times therefore fall back to the position in User.mechanics, so tied rows do not swap places between openings. A blocked_finish equal to the current time counts as free, because the test is strictly greater. The order is fixed when the rows are created: a block that ends while the list is open does not move its row until the tab is built again. service.cs calls openMechanicsTab without arguments, and that still works; each row still receives the same Mechanics object.

Suppose the time is 1000 and the stored mechanics are A with blocked_finish 0, B with 5000, C with 900 and D with 3000. Today the rows come out as A, B, C, D. With the new order they come out as A, C, D, B. If B and D both end at 3000, the result is A, C, B, D, following stored order. A test should pin both cases, check that every mechanic appears exactly once, and confirm that User.mechanics keeps its own order. An empty list still yields no rows.

@@ -44,6 +44,25 @@
     WWWForm postData;
     int responseFailed;
 
+    /// <summary>
+    /// Free mechanics first, in User.mechanics order, then the blocked ones by soonest block end.
+    /// Returns a new list, so User.mechanics itself is not reordered.
+    /// </summary>
+    List<Mechanics> mechanicsInDisplayOrder() {
+        List<Mechanics> ordered = new List<Mechanics>();
+        List<Mechanics> blocked = new List<Mechanics>();
+
+        foreach (Mechanics item in User.mechanics) {
+            (item.blocked_finish > _GLOBAL.getTime() ? blocked : ordered).Add(item);
+        }
+        // List.Sort is not stable, so equal end times fall back to the User.mechanics order.
+        blocked.Sort((a, b) => a.blocked_finish != b.blocked_finish
+            ? a.blocked_finish.CompareTo(b.blocked_finish)
+            : User.mechanics.IndexOf(a).CompareTo(User.mechanics.IndexOf(b)));
+        ordered.AddRange(blocked);
+        return ordered;
+    }
+
     public void openMechanicsTab() {
     	list_subtab.SetActive(true);
         details_subtab.SetActive(false);
@@ -56,7 +75,7 @@
 
     	// Each row is named with the mechanic id so closeDetails can find it again with
     	// GameObject.Find.
-    	foreach (Mechanics mechanic in User.mechanics) {
+    	foreach (Mechanics mechanic in mechanicsInDisplayOrder()) {
 	    	mechanic_go = Instantiate(eachMechanic);
 
 	    	mechanic_go.transform.parent = parent;
